Opening the job listing for a site collection with many report folders does more work than it needs to. The reports list is looked up by name twice. While the folders are sorted and listed, the same URL and Created fields are read from each item again and again. The listing should show the same folders, newest first, without the repeated lookups.

In listing mode, BindControls resolves `site.RootWeb.Lists[GlobalConstants.ReportsListName]` once to build the hyperlink and again to fetch `Items`. Each of those is a lookup by title. The folder query itself has three costs:

- The Where predicate reads `folder["URL"].ToString()` for every item, and the loop reads that same field again to build the `SPFieldUrlValue`.
- The `List.Sort` comparator reads and unboxes `folder[SPBuiltInFieldId.Created]` for both arguments on every comparison. That is roughly two field reads per comparison across the n log n comparisons.
- The loop then reads Created once more per item.

Field access through the SPListItem indexer is not free, so a reports list with hundreds of items pays for many repeated lookups on every listing request.

The fix is to resolve the list once into a local and reuse it for both the link and the items. Then each item is projected once. First the item is paired with its URL text so the filter can test it. Only matching items then have Created read, which keeps the old behaviour of never touching Created on non-matching items. `OrderByDescending` on the stored creation time replaces the swapped-argument comparator, and the loop uses the projected values directly. I prefer this to a CAML SPQuery with ViewFields and OrderBy. That would change the item scope and the string-contains semantics that the current in-memory filter has, so it needs separate checking.

The order stays newest first, so OnPreRender's default selection still picks the latest report. For items with identical Created values, `OrderByDescending` is stable and keeps list order. `List.Sort` left that order unspecified, so this is at least as predictable. Display text and item values are built the same way. An item whose URL field is null still throws on `ToString`, as before. The enumeration runs inside the same `using` block, so the SPSite is still open.

Example: if all five items match, the old code reads Created about 2×(5·log 5) times during the sort plus 5 times in the loop, and URL 10 times. The new code reads Created 5 times and URL 5 times. A test should check that ReportsListBox gets the same texts and URLs in descending creation order.

@@ -379,7 +379,9 @@
                     foreach (var job in scheduledJobs)
                         SPChainGangJobs.Items.Add(new ListItem(job.Title, job.Id.ToString()));
 
-                    ReportsListHyperlink.NavigateUrl = LinkHelpers.CombineLinks(site.Url, site.RootWeb.Lists[GlobalConstants.ReportsListName].DefaultViewUrl);
+                    // The reports list is looked up by name once and reused for the folder query below.
+                    var reportsList = site.RootWeb.Lists[GlobalConstants.ReportsListName];
+                    ReportsListHyperlink.NavigateUrl = LinkHelpers.CombineLinks(site.Url, reportsList.DefaultViewUrl);
 
                     // Only the text before the {0} placeholder is matched; a pattern such as "Scan
                     // {0}" gives "Scan ", and a pattern without {0} is matched in full.
@@ -390,23 +392,25 @@
                         .Substring(0, indexOfDelimiter != -1 ? indexOfDelimiter : folderNamePattern.Length);
                     // Report folders are the items whose URL field contains that fixed text; every
                     // item in the reports list is expected to have a URL value, since ToString is
-                    // called on it.
-                    var foldersWithReports = site.RootWeb.Lists[GlobalConstants.ReportsListName].Items.Cast<SPListItem>().Where(
-                        folder => folder["URL"].ToString()
-                            .Contains(folderNamePatternFixedPart)).ToList();
-                    // The arguments are swapped in the comparison, so the newest item comes first
-                    // and OnPreRender's default selection picks the latest report.
-                    foldersWithReports.Sort((folder1, folder2) => DateTime.Compare( (DateTime) folder2[SPBuiltInFieldId.Created], (DateTime) folder1[SPBuiltInFieldId.Created]));
+                    // called on it. Each field is read once per item: URL for the filter, then
+                    // Created for matching items only, and the sort and loop use those values.
+                    var foldersWithReports = reportsList.Items.Cast<SPListItem>()
+                        .Select(folder => new { folder, url = folder["URL"].ToString() })
+                        .Where(entry => entry.url.Contains(folderNamePatternFixedPart))
+                        .Select(entry => new { created = (DateTime)entry.folder[SPBuiltInFieldId.Created], entry.url })
+                        // Descending order puts the newest item first, so OnPreRender's default
+                        // selection picks the latest report.
+                        .OrderByDescending(entry => entry.created);
                     
                     foreach (var folder in foldersWithReports)
                     {
-                        var created = (DateTime)folder[SPBuiltInFieldId.Created];
+                        var created = folder.created;
                         // Display text is the creation time in short date and long time form; the
                         // item value is the link part of the URL field, parsed from its stored
                         // text by SPFieldUrlValue.
                         var folderName = string.Format("{0} {1}", created.ToShortDateString(), created.ToLongTimeString());
                         
-                        var reportLink = new SPFieldUrlValue(folder["URL"].ToString());
+                        var reportLink = new SPFieldUrlValue(folder.url);
                         ReportsListBox.Items.Add(new ListItem(folderName, reportLink.Url));
                     }
                 }
